The Word-to-PDF preview parses the whole preview PDF on the UI thread. It does this once to count the pages, and then again after every page render just to read that page's size. On long documents the window stalls each time the user pages.

A preview PDF with no pages also leaves "Preparing preview..." on screen indefinitely. It should get the usual preview-failure message instead.

Page sizes should be read once, away from the UI thread, when the preview is prepared. Paging should then only render. An empty preview should count as a failed preview.

Today the preview PDF is read twice in two different places. PreparePreviewAsync reads the bytes, wraps them in a MemoryStream and opens them with PdfReader.Open, only to read PageCount. Later, after every successful render, ShowPageAsync opens the same bytes again with PdfReader.Open and calls PdfPagePlacement.GetDisplaySize on one page. It then converts points to device-independent pixels.

Both of these run after an await inside methods started from the window. The continuations therefore resume on the dispatcher, and the parse runs on the UI thread. PdfReader.Open parses the whole document, not one page. So each page turn pays for a full parse of a possibly large PDF on the UI thread. The render itself already runs off that thread through the injected delegate, so this parse is the part that blocks paging.

The second defect is in how the page count is used. If the preview PDF opens but has zero pages, previewBytes is non-null and previewCount is 0. The final line of PreparePreviewAsync then calls ShowPageAsync(0), which returns immediately because 0 >= previewCount. Nothing touches PreviewHint after that, so the text set in LoadAsync ("Preparing preview...") stays visible. LoadAsync then reports the document as ready, and the preview area looks as if it is still working.

My fix reads every page's display size once, in a small static helper run through Task.Run while the preview is prepared. The helper opens the bytes, walks document.Pages and applies the same 96/72 conversion. The results go into a new previewSizes field. previewCount becomes the length of that array.

If the array is empty, PreparePreviewAsync throws an InvalidDataException inside its existing try. The existing catch then calls ClearPreview and sets PreviewFailure, which is exactly the path any other preparation failure takes. I also assign previewBytes only after the sizes are validated, so a half-prepared preview never becomes visible. ClearPreview still nulls everything in any case.

ShowPageAsync then takes its size from the array instead of reparsing. It captures previewSizes together with previewBytes at the start of the request. It refuses to run if either is null. After the render it sets pageSize from sizes[index] when an image came back. Capturing the array together with the bytes keeps the current protection: a result from an older document is already dropped by the ReferenceEquals check on selected. The size used is therefore always the one belonging to the bytes that were rendered.

I considered keeping the per-page read and only moving it into Task.Run inside ShowPageAsync. That still parses the full document on every page turn. It also adds another await in the middle of the cancellation checks, so results would need to be discarded in yet another place. I also considered caching an open PdfDocument in a field. That keeps a disposable object alive across the window's lifetime, and its lifetime would have to be tied to ClearPreview and Closed. An array of Size values is plain data, so it can be reset like the other preview fields.

GetDisplaySize presumably only reads page attributes and returns a Size struct, so calling it off the UI thread should be safe. That is worth confirming, but nothing in its use here touches a WPF object.

One behaviour moves. Before, a page whose size could not be read threw inside ShowPageAsync, so only that page showed PreviewFailure. Now such a failure happens during preparation and fails the whole preview. I accept that, because a PDF we just produced with an unreadable page is not one worth partially previewing. Conversion still works either way, since source is set independently of the preview.

The other comments have to follow the new flow. The header sentence about what ClearPreview resets now names the page sizes. The comment about opening the PDF only for its count goes away. The 612×792 example moves with the conversion into the helper.

For a US Letter page of 612×792 points, the old code computed 816×1056 after each render by reopening the PDF. The new code stores 816×1056 in previewSizes[0] once, and ShowPageAsync(0) assigns it directly. UpdateZoom then gets the same input as before, so fit and fixed zoom behave identically. For a zero-page preview, the old code left "Preparing preview..." visible with PageText reading "No preview". The new code throws inside the try, so ClearPreview runs, PreviewBytes becomes null and the hint reads PreviewFailure.

A test should use the internal constructor with a prepare delegate that writes a known two-page PDF with differently sized pages, and a renderer stub that returns a small bitmap. After ShowPageAsync(1), the PageImage width at a fixed zoom of 1 should equal the second page's converted width. A second case should have the prepare delegate produce a PDF with no pages, if PdfSharp will write one. It should assert that PreviewBytes is null and the hint shows the failure message after LoadAsync completes.

@@ -2,8 +2,9 @@
  * A WPF window that loads a .docx file, previews it by converting it to a temporary PDF and
  * rendering one page at a time, and converts it to a PDF the user chooses. The busy flag blocks
  * loading, converting, paging and closing, and Busy(bool) recomputes button states from it.
- * Preview state (bytes, page, count and page size) is reset as a group by ClearPreview. Each page
- * render gets its own cancellation source, and a result is dropped if a newer request or a
+ * Preview state (bytes, page sizes, page, count and current page size) is reset as a group by
+ * ClearPreview; the page sizes are read once, off the UI thread, when a preview is prepared. Each
+ * page render gets its own cancellation source, and a result is dropped if a newer request or a
  * different document has replaced it. Zoom either fits the page to the viewport or is fixed
  * between 25% and 300%. A conversion counts against the daily usage limit only after it succeeds.
  */
@@ -31,6 +32,11 @@
     /// previewPage is zero-based, and a previewCount of 0 means no preview is available.
     /// </summary>
     int previewPage, previewCount;
+    /// <summary>
+    /// Holds each preview page's display size in device-independent pixels, read once when the
+    /// preview is prepared; it is null whenever previewBytes is null.
+    /// </summary>
+    Size[]? previewSizes;
     bool closed;
     /// <summary>
     /// Holds the current page size in device-independent pixels; the default 0×0 means no page is
@@ -139,6 +145,7 @@
         // has been cleared.
         previewLoading?.Cancel();
         previewBytes = null;
+        previewSizes = null;
         previewPage = previewCount = 0;
         PageImage.Source = null;
         pageSize = default;
@@ -166,11 +173,15 @@
             Directory.CreateDirectory(directory);
             string output = Path.Combine(directory, "preview.pdf");
             await preparePreview(selected, output);
-            previewBytes = await File.ReadAllBytesAsync(output);
-            using var stream = new MemoryStream(previewBytes);
-            // The PDF is opened only to read its page count.
-            using var document = PdfReader.Open(stream, PdfDocumentOpenMode.ReadOnly);
-            previewCount = document.PageCount;
+            byte[] bytes = await File.ReadAllBytesAsync(output);
+            // The PDF is parsed once on the thread pool for its page sizes, so paging never
+            // reopens it on the UI thread.
+            Size[] sizes = await Task.Run(() => ReadPageSizes(bytes));
+            // A PDF without pages has nothing to show, so it is treated like any other failure.
+            if (sizes.Length == 0) throw new InvalidDataException("The preview has no pages.");
+            previewBytes = bytes;
+            previewSizes = sizes;
+            previewCount = sizes.Length;
         }
         catch
         {
@@ -190,14 +201,30 @@
         if (previewBytes is not null) await ShowPageAsync(0);
     }
 
+    static Size[] ReadPageSizes(byte[] bytes)
+    {
+        using var stream = new MemoryStream(bytes);
+        using var document = PdfReader.Open(stream, PdfDocumentOpenMode.ReadOnly);
+        var sizes = new Size[document.PageCount];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            Size points = PdfPagePlacement.GetDisplaySize(document.Pages[i]);
+            // PDF points are 1/72 inch and WPF units are 1/96 inch, so a 612×792-point page
+            // becomes 816×1056.
+            sizes[i] = new Size(points.Width * 96 / 72, points.Height * 96 / 72);
+        }
+        return sizes;
+    }
+
     internal async Task ShowPageAsync(int index)
     {
         // Out-of-range indexes are ignored silently, such as -1 from Previous on the first page.
-        if (closed || previewBytes is null || index < 0 || index >= previewCount) return;
+        if (closed || previewBytes is null || previewSizes is null || index < 0 || index >= previewCount) return;
         previewLoading?.Cancel();
         var loading = new CancellationTokenSource();
         previewLoading = loading;
         byte[] selected = previewBytes;
+        Size[] sizes = previewSizes;
         previewPage = index;
         PageImage.Source = null;
         UpdateZoom();
@@ -210,15 +237,9 @@
             // The result is dropped if the window closed, a newer request cancelled this one, or a
             // different document replaced the bytes during rendering.
             if (closed || loading.IsCancellationRequested || !ReferenceEquals(selected, previewBytes)) return;
-            if (image is not null)
-            {
-                using var stream = new MemoryStream(selected);
-                using var document = PdfReader.Open(stream, PdfDocumentOpenMode.ReadOnly);
-                Size points = PdfPagePlacement.GetDisplaySize(document.Pages[index]);
-                // PDF points are 1/72 inch and WPF units are 1/96 inch, so a 612×792-point page
-                // becomes 816×1056.
-                pageSize = new Size(points.Width * 96 / 72, points.Height * 96 / 72);
-            }
+            // The size was read when the preview was prepared, so no PDF is parsed on the UI
+            // thread here.
+            if (image is not null) pageSize = sizes[index];
             PageImage.Source = image;
             UpdateZoom();
             PreviewScroll.ScrollToHome();
